The vehicle carousel can only be moved one slot at a time with Next and Prev. A menu that wants to jump to a particular vehicle has no animated way to do it. The only direct path sets the index and panel rotation instantly, and it is private anyway. We want a public way to ask the carousel to turn to any vehicle of the active class. It should animate like a normal step and take the shorter way round. It should set the active vehicle and raise onChange just as stepping does. Existing Next/Prev motion must look exactly as it does today.

Today the carousel has two public ways to move: Next steps to index − 1 and Prev steps to index + 1, both wrapping. Each stores targetIndex in the field and then calls UpdateIndex. UpdateIndex starts the timer, computes startRotation and targetRotation from GetRotation, hides the outgoing slot, shows the incoming one, sets the active vehicle on PlayState and raises onChange. Update then lerps the panel's rotation along transitionCurve and commits index = targetIndex when the curve reaches 1.

The only other way to reach a vehicle is SnapToVehicle. It is private, jumps the panel with no animation, never hides the old slot and never raises onChange. LoadData uses it for the initial placement. So a caller that knows which vehicle it wants, for example to restore a selection or to offer a direct pick, has to call Next or Prev repeatedly. Each call is refused while isTransitioning is true, so that only works by waiting out every step in turn.

The reason UpdateIndex cannot simply be pointed at an arbitrary index lies in how the wrap is handled. Next and Prev each patch the result after UpdateIndex returns. Next turns a startRotation of 0 into 360, and Prev turns a targetRotation of 0 into 360. Those patches only make sense for a single step onto or off slot 0. For a jump from slot 1 to slot 3 of four, plain GetRotation values give 90 to 270, a half turn, no longer than the other way round. A jump from slot 3 to slot 0 gives 270 to 0, three quarters of a turn backwards instead of a quarter forwards.

So I want the turn amount computed in one place from the two slot angles plus a direction. Next always turns backwards, Prev always turns forwards, and a direct jump takes whichever way is shorter. A small helper does this. It takes Mathf.Repeat(to − from, 360), which lies in [0, 360). It subtracts 360 when the direction is backwards, or when no direction is forced and the forward turn exceeds 180. UpdateIndex then sets targetRotation to startRotation plus that turn.

The Next/Prev patches go away, and their comments are rewritten. Both would be false once the patches are gone. UpdateIndex gains the direction parameter and sets targetIndex from its argument. Until now it ignored newIndex and read the field the callers had already set.

I check that the stepping motion is unchanged, because the whole point is that nothing a player sees moves differently. With four slots, Next from slot 0 currently animates 360 to 270. With the helper, from is 0, to is 270, Repeat gives 270, and backwards subtracts 360, so the panel goes 0 to −90. That is the same quarter turn in the same direction, ending on the same orientation. Next from 2 to 1 was 180 to 90. Now Repeat(−90) is 270, backwards makes it −90, and the target is 90. Prev from 3 to 0 was 270 to 360. Now Repeat(−270) is 90, forwards keeps it, and the target is 360, identical.

Two slots is the case where the old code's direction depended on the patches. Next from 0 went 360 to 180, backwards. Prev from 0 went 0 to 180, forwards. With the helper, Next gives Repeat(180) = 180 minus 360 = −180, so 0 to −180, backwards. Prev keeps +180, so 0 to 180, forwards. Both match. From slot 1, Next was 180 to 0 and Prev 180 to 360, and the helper gives the same numbers.

The single-vehicle case is the odd one. With one slot the old Next went 360 to 0 and the old Prev went 0 to 360, each a full spin. A pure shortest-angle helper would give no motion, which would be a visible change nobody asked for. In the backwards branch, Repeat returning 0 already becomes −360. In the forwards branch I turn a 0 into 360 explicitly and comment it as a forced step onto the same slot. A direct jump never needs that, because it refuses to move to the slot it is already on.

For the public entry point I need a lookup that does not fall back. FindIndex logs an error and returns 0 when the vehicle has no slot. That suits LoadData, which must land somewhere, but it would make a bad jump spin to slot 0. I split out an IndexOf that returns −1 and keep FindIndex on top of it with the same log text and the same fallback. A null vehicle passed to IndexOf just yields −1. FindIndex's behaviour for LoadData stays as it is.

The new public method, SelectVehicle, returns a bool. It refuses while isTransitioning, exactly like Next and Prev, so it composes with the existing input gating that checks isTransitioning. It also refuses when the vehicle has no slot or already is the current one. Otherwise it calls UpdateIndex with no forced direction. Returning false rather than throwing lets a menu call it speculatively. Because it goes through UpdateIndex, it hides and shows the slot tweens, calls PlayState.current.SetActiveVehicle and raises onChange the same way a step does. Listeners that react to onChange keep working without knowing how the move was triggered.

An alternative would be to make SnapToVehicle public. It does not animate, it leaves the old slot's showTween visible and it skips onChange, so it would need its own fixes. It also fits LoadData's job of initial placement rather than a user-facing move.

Another alternative is to queue Next/Prev calls until the target is reached. That takes several transitions of speed seconds each and adds state to Update. A single eased turn of the right size is simpler and looks better. The jump uses the same duration as a step. Update divides elapsed real time by speed regardless of the angle, so a two-slot jump is just a faster swing.

Negative target angles, such as −90, are fine. Update writes them into localEulerAngles, where Unity accepts any value. Nothing reads the panel's angle back later: the next transition starts from GetRotation(index), not from the panel. For the jump's shortest-way rule, an exact half turn of 180 stays positive, so ties go forwards. With four slots, going from 0 to 2 therefore turns 0 to 180, and going from 3 to 1 turns 270 to 450.

A test should pin down the helper's numbers for four, two and one slots against the old Next/Prev start and target pairs listed above. Two more cases matter: a jump from slot 1 to slot 3 of four should give 90 to 270, and a jump from 3 to 0 should give 270 to 360. SelectVehicle should return false during a transition, for an unknown vehicle and for the current vehicle, and should raise onChange once otherwise. The class summary gains a sentence describing the new entry point.

@@ -3,7 +3,8 @@
  * vehicle at equal angles, and turns a shared panel slot between them. LoadData rebuilds the slots
  * and snaps to the profile's last vehicle for the active league, or to the class default. Next and
  * Prev pick the neighbouring slot with wraparound, set PlayState's active vehicle at once and
- * raise onChange. Update eases the panel's rotation and commits the new index only when the
+ * raise onChange. SelectVehicle does the same for any vehicle of the class, turning the panel the
+ * shorter way round. Update eases the panel's rotation and commits the new index only when the
  * transition ends.
  */
 using UnityEngine;
@@ -66,14 +67,24 @@
 	}
 	
 	/// <summary>
-	/// Logs an error and falls back to slot 0 when the vehicle has no slot.
-	/// </summary>
-	int FindIndex(Vehicle vehicle) {
+	/// Returns -1 when the vehicle has no slot.
+	/// </summary>
+	int IndexOf(Vehicle vehicle) {
 		for(int i = 0; i < slots.Count; i++) {
 			if(slots[i].controller.vehicle == vehicle) {
 				return i;
 			}
 		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Logs an error and falls back to slot 0 when the vehicle has no slot.
+	/// </summary>
+	int FindIndex(Vehicle vehicle) {
+		int i = IndexOf(vehicle);
+		if(i >= 0)
+			return i;
 		Debug.LogError("Could not find vehicle " + vehicle.name + " in the carrossel");
 		return 0;
 	}
@@ -82,16 +93,13 @@
 		if(isTransitioning) {
 			return;
 		}
-		targetIndex = index - 1;
-		if(targetIndex < 0)
-			targetIndex = slots.Count - 1;
-		UpdateIndex(targetIndex);
-		
-		// Stepping back from slot 0 wraps to the last slot. Starting from 360 instead of 0 makes
-		// the panel turn the short way: with four slots, from 360 to 270 rather than from 0 to
-		// 270.
-		if(startRotation == 0)
-			startRotation = 360;
+		int newIndex = index - 1;
+		if(newIndex < 0)
+			newIndex = slots.Count - 1;
+		
+		// Next always turns the panel backwards. Stepping back from slot 0 wraps to the last slot,
+		// so with four slots the panel turns from 0 to -90, the same quarter turn as 360 to 270.
+		UpdateIndex(newIndex, -1);
 	}
 	
 	public void Prev() {
@@ -99,25 +107,42 @@
 			return;
 		}
 		
-		targetIndex = index + 1;
-		if(targetIndex >= slots.Count)
-			targetIndex = 0;
-		UpdateIndex(targetIndex);
-		
-		// Mirrors Next. Wrapping from the last slot to slot 0 ends at 360, so with four slots the
-		// panel turns from 270 to 360.
-		if(targetRotation == 0)
-			targetRotation = 360;
-	}
-	
-	/// <summary>
+		int newIndex = index + 1;
+		if(newIndex >= slots.Count)
+			newIndex = 0;
+		
+		// Mirrors Next. Prev always turns forwards, so wrapping from the last slot to slot 0 with
+		// four slots turns the panel from 270 to 360.
+		UpdateIndex(newIndex, 1);
+	}
+	
+	/// <summary>
+	/// Turns the carrossel to the given vehicle, taking the shorter way round. Returns false and
+	/// changes nothing if a transition is running, the vehicle has no slot or it is already the
+	/// current one.
+	/// </summary>
+	public bool SelectVehicle(Vehicle vehicle) {
+		if(isTransitioning) {
+			return false;
+		}
+		int newIndex = IndexOf(vehicle);
+		if(newIndex < 0 || newIndex == index) {
+			return false;
+		}
+		UpdateIndex(newIndex, 0);
+		return true;
+	}
+	
+	/// <summary>
+	/// direction is -1 to turn backwards, 1 to turn forwards and 0 to take the shorter way.
 	/// index stays on the old slot until Update finishes the transition. Meanwhile, current and
 	/// currentVehicle still report the outgoing vehicle.
 	/// </summary>
-	void UpdateIndex(int newIndex) {
+	void UpdateIndex(int newIndex, int direction) {
+		targetIndex = newIndex;
 		transitionStartTime = Time.realtimeSinceStartup;
 		startRotation = GetRotation(index);
-		targetRotation = GetRotation(targetIndex);
+		targetRotation = startRotation + GetTurn(startRotation, GetRotation(targetIndex), direction);
 
 		slots[index].showTween.Hide();
 		slots[targetIndex].showTween.Show();
@@ -164,6 +189,23 @@
 	float GetRotation(int i) {
 		// Slots are spaced equally: with four slots, the angles are 0, 90, 180 and 270.
 		return i * (360f / slots.Count);
+	}
+	
+	/// <summary>
+	/// Degrees to turn the panel from one slot angle to another, positive for forwards.
+	/// </summary>
+	float GetTurn(float from, float to, int direction) {
+		float turn = Mathf.Repeat(to - from, 360f);
+		if(direction > 0) {
+			// A forced step onto the same slot, with a single vehicle, makes a full turn.
+			if(turn == 0)
+				turn = 360f;
+		} else if(direction < 0) {
+			turn -= 360f;
+		} else if(turn > 180f) {
+			turn -= 360f;
+		}
+		return turn;
 	}
 	
 	void SnapToVehicle(Vehicle currVehicle, bool show = true) {
